The category filter in the find-rooms popup does not respect the player's choice. Trying wedding or love party mode and switching back leaves Couple selected, and the earlier category is lost. In those two modes the category list still opens, though every entry except Couple ignores the click. A stored category the player's level no longer offers shows a blank caption, yet confirming still searches with it.

Within one opening, the earlier category should return when such a mode is left. While Couple is forced, including on opening, it should show and the category button should be locked. A category no longer offered should become ALL.

The popup keeps a single field, pvpCategory, for two different things: what the player picked and what the game mode imposes. The mode handler writes Couple into it whenever WEDDING or LOVE_PARTY is selected, so the player's pick is overwritten at that moment. Nothing holds the earlier value, and so nothing can bring it back when the mode changes again.

Take a player with Relation stored who opens the popup, looks at WEDDING in the mode dropdown and then returns to the earlier mode. Under the present lines pvpCategory goes from Relation to Couple on the first change. On the second change the handler only sets beforeWeddingMode to false, so Couple stays. The caption says Couple and confirm sends Couple, although the player never asked for it. Under the new lines the same steps show Relation, then Couple, then Relation, and confirm sends Relation.

The second weakness is what happens inside those two modes. The category button still toggles the list, and InitGridCategory hands the grid all seven categories. OnClickCategory then returns early for anything but Couple, which leaves the list open and the other controls disabled. A player tapping Beginner sees nothing happen and gets no hint why. A list where only the already selected entry responds is not worth opening.

The third weakness comes from the level rule. Init offers Freshman at level 10 or lower and Master above that. The stored category is then copied into pvpCategory without checking it against the list. Suppose Freshman is stored and the player is now level 11: 11 <= 10 is false, so the list has no Freshman, GetNowCategoryIdx returns -1 and the caption is an empty string. Confirm still passes Freshman to UpdatePvpRoomFindOption, so the search runs on a filter the player cannot see. With the new lines that opening shows the ALL text and confirm sends ALL.

All three come from category state being spread over pvpCategory, beforeWeddingMode, categoryGroups and strCategoryList, with each handler repairing the part it knows about. I want one small private class, CategorySelection, that owns the offered categories, their texts, the player's own category and whether Couple is pinned. It is built anew in Init on every opening, which matches how the lists are rebuilt today.

The important choice is that the effective category is derived and not stored. Current returns Couple while IsCoupleOnly is true and the player's own category otherwise. Changing the mode only changes the flag, so there is no restore step that could be forgotten. Moving from WEDDING to LOVE_PARTY and then out again also works, because neither step touches the own category.

The more obvious small fix is an extra field that saves pvpCategory before forcing Couple and copies it back afterwards. That needs care when the player goes directly between the two pinned modes, since a second save would record Couple as the earlier choice. It also leaves beforeWeddingMode as another value to keep in step. Deriving the result avoids both.

For the pinned modes I also consider handing the grid a list with only Couple in it. The grid is built once with Init and afterwards refreshed with UpdateItems, and whether that refresh copes with a different number of entries would have to be checked in the grid class. Both level lists have seven entries today, so the question probably never arises now. Making the category button non-interactable needs nothing from the grid and tells the player plainly that there is nothing to choose.

With the button locked, the early return in OnClickCategory has no job left. The list cannot be opened by a tap while Couple is pinned, and the mode dropdown is switched off while the list is open, so the mode should not change underneath it. Even if a click did arrive in that state, Current would still yield Couple, so confirm could not send anything else. The handler becomes: take the choice, refresh the caption, close the list.

Opening the popup with one of the two modes already stored deserves a look. The constructor applies the mode, so the caption is Couple and the button is locked from the start, whatever category is stored alongside. If the stored category is Couple, which is what confirming in such a mode writes, leaving the mode keeps Couple, because no earlier choice is known in that opening. I do not try to carry the older pick across openings: only one category is passed to UpdatePvpRoomFindOption, and a second memory inside the popup could drift away from it.

There is an ordering trap in Init. The handlers are attached after Init runs, so on a reopening of the same object the assignment to dropGameMode.value can still fire the handler from the previous opening. That handler now works on categorySelection, which by then exists from that earlier opening, so it is safe. The new selection is built after the assignment and replaces whatever the old handler did. On the very first opening this popup has attached no handler yet. I leave a comment there because the order matters.

The fallback for a category that is no longer offered is ALL, since it is the only neutral entry and it stands in both level lists. Couple is in both lists too. That means Current is always one of the offered categories, and the caption lookup no longer needs a branch for a missing index. The order of both lists and the pvp_category text keys stay as they are, so the grid receives the same entries as before.

Opening and closing the list is written out in three places: on enter, after picking a category and in the shared handler of the button and the blocker. Since I touch the category flow in all three, I bring them together in SetCategoryListOpen, which sets the list, the blocker and the other controls. Init then no longer has to enable the controls itself, because OnEnter does so just before calling it. The room list page opens this popup and hands it a refresh listener; that use is unaffected, and confirm still saves first and invokes the callback afterwards.

A test should pin down the category passed on confirm in a few sequences. Relation, then WEDDING, then another mode must give Relation, and stopping at WEDDING must give Couple. Going through WEDDING and LOVE_PARTY before leaving must also give Relation. Stored Freshman at level 10 must stay Freshman, while at level 11 it must become ALL with a caption that is not blank. The category button should be non-interactable exactly while one of the two modes is selected, and reopening the same popup object after closing it in WEDDING without confirming should start from the stored values again.

@@ -4,7 +4,8 @@
  * and then wires the handlers in SetBaseAction. The category button opens a scroll grid with a
  * blocker behind it, and while the grid is open the other controls are disabled. Confirm writes
  * all four values back through UpdatePvpRoomFindOption, invokes the optional refresh callback and
- * closes the popup. Wedding and love-party modes pin the category to Couple.
+ * closes the popup. Wedding and love-party modes pin the category to Couple and lock the category
+ * button; leaving them brings back the category chosen before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +35,85 @@
     public Button btnConfirm;
 
     /// <summary>
-    /// True while the selected mode is WEDDING or LOVE_PARTY, which makes OnClickCategory ignore
-    /// every category except Couple.
-    /// </summary>
-    private bool beforeWeddingMode = false;
-    private UIHelper.PvpCategory pvpCategory;
+    /// Rebuilt in Init on every opening; owns the offered categories, the player's own choice and
+    /// the pinning to Couple.
+    /// </summary>
+    private CategorySelection categorySelection;
     private UIHelper.PvpRoomQuiteMode pvpRoomQuietMode;
     [SerializeField]
     private Button blocker = null;
 
 
     /// <summary>
-    /// Rebuilt in Init from the user level; strCategoryList holds the display text at the same
-    /// index.
-    /// </summary>
-    private List<UIHelper.PvpCategory> categoryGroups;
-    private List<string> strCategoryList = new List<string>();
+    /// Category filter of one opening. The player's own choice and the pinning are kept apart, so
+    /// pinning to Couple never overwrites the choice.
+    /// </summary>
+    private class CategorySelection
+    {
+        // Both lists contain ALL and Couple; Current relies on that.
+        private static readonly UIHelper.PvpCategory[] freshmanGroups =
+        {
+            UIHelper.PvpCategory.ALL, UIHelper.PvpCategory.Freshman, UIHelper.PvpCategory.Relation, UIHelper.PvpCategory.Famliy,
+            UIHelper.PvpCategory.Couple, UIHelper.PvpCategory.Beginner, UIHelper.PvpCategory.Experter
+        };
+        private static readonly UIHelper.PvpCategory[] masterGroups =
+        {
+            UIHelper.PvpCategory.ALL, UIHelper.PvpCategory.Relation, UIHelper.PvpCategory.Famliy, UIHelper.PvpCategory.Couple,
+            UIHelper.PvpCategory.Beginner, UIHelper.PvpCategory.Experter, UIHelper.PvpCategory.Master
+        };
+
+        private UIHelper.PvpCategory ownCategory;
+
+        public List<UIHelper.PvpCategory> Groups { get; private set; }
+
+        /// <summary>
+        /// Display text at the same index as Groups.
+        /// </summary>
+        public List<string> Labels { get; private set; }
+
+        /// <summary>
+        /// True while the selected mode is WEDDING or LOVE_PARTY.
+        /// </summary>
+        public bool IsCoupleOnly { get; private set; }
+
+        /// <summary>
+        /// The category to show and to search with; always one of Groups.
+        /// </summary>
+        public UIHelper.PvpCategory Current
+        {
+            get { return IsCoupleOnly ? UIHelper.PvpCategory.Couple : ownCategory; }
+        }
+
+        public string CurrentLabel
+        {
+            get { return Labels[Groups.IndexOf(Current)]; }
+        }
+
+        public CategorySelection(bool pIsFreshman, UIHelper.PvpCategory pStoredCategory, UIHelper.PvpMode pMode)
+        {
+            Groups = new List<UIHelper.PvpCategory>(pIsFreshman ? freshmanGroups : masterGroups);
+            Labels = new List<string>();
+            for (int loop = 0; loop < Groups.Count; loop++)
+            {
+                // A category whose value is 3 becomes the key "pvp_category_03".
+                Labels.Add(NetTable.GetUITxt($"pvp_category_{((int)Groups[loop]):D2}"));
+            }
+
+            // A stored category can drop out of the list when the user level changes.
+            ownCategory = Groups.Contains(pStoredCategory) ? pStoredCategory : UIHelper.PvpCategory.ALL;
+            SetMode(pMode);
+        }
+
+        public void SetMode(UIHelper.PvpMode pMode)
+        {
+            IsCoupleOnly = pMode == UIHelper.PvpMode.WEDDING || pMode == UIHelper.PvpMode.LOVE_PARTY;
+        }
+
+        public void Select(UIHelper.PvpCategory pCategory)
+        {
+            ownCategory = pCategory;
+        }
+    }
 
     //--------------------------------------------------
 
@@ -60,19 +124,24 @@
 
     //--------------------------------------------------
 
-    private int GetNowCategoryIdx()
-    {
-        // Returns -1 when the current category is not in the list, and callers then show an empty
-        // caption.
-        for (int loop = 0; loop < categoryGroups.Count; loop++)
-        {
-            if (categoryGroups[loop] == pvpCategory)
-            {
-                return loop;
-            }
-        }
-
-        return -1;
+    /// <summary>
+    /// The button is locked while Couple is pinned, since the list would offer nothing to choose.
+    /// </summary>
+    private void RefreshCategoryView()
+    {
+        txtCurCategory.text = categorySelection.CurrentLabel;
+        btnCategory.interactable = !categorySelection.IsCoupleOnly;
+    }
+
+    /// <summary>
+    /// The blocker mirrors the list, and the other controls are enabled only while it is closed.
+    /// </summary>
+    private void SetCategoryListOpen(bool pOpen)
+    {
+        objImgScrollRect.SetActive(pOpen);
+        blocker.gameObject.SetActive(pOpen);
+
+        UpdateButtonsEnable(!pOpen);
     }
 
     //--------------------------------------------------
@@ -112,10 +181,8 @@
 
     public override void OnEnter()
     {
-        // Each opening starts with the category list closed and the blocker hidden.
-        objImgScrollRect.SetActive(false);
-
-        blocker.gameObject.SetActive(false);
+        // Each opening starts with the category list closed and the other controls enabled.
+        SetCategoryListOpen(false);
         dropGameMode.Hide();
 
         Init();
@@ -133,42 +200,20 @@
 
     void Init()
     {
+        // On a reopening this can still fire the handler of the previous opening, which only
+        // touches the old selection; the new one is built below.
         dropGameMode.value = (int)DynamicEnvironment.FindPvpMode;
-
-        var selectedPvpMode = (UIHelper.PvpMode)dropGameMode.value;
-        beforeWeddingMode = selectedPvpMode == UIHelper.PvpMode.WEDDING || selectedPvpMode == UIHelper.PvpMode.LOVE_PARTY;
-
         dropGameMode.RefreshShownValue();
         // BPM is reset to index 0 on every opening instead of being restored.
         dropBPM.value = 0;
         dropBPM.RefreshShownValue();
 
-        // Both lists have seven entries: level 10 or lower gets Freshman without Master, higher
-        // levels get Master without Freshman.
-        if (NetManager.user.lvl <= 10)
-        {
-            categoryGroups = new List<UIHelper.PvpCategory>() { UIHelper.PvpCategory.ALL, UIHelper.PvpCategory.Freshman, UIHelper.PvpCategory.Relation, UIHelper.PvpCategory.Famliy, UIHelper.PvpCategory.Couple, UIHelper.PvpCategory.Beginner, UIHelper.PvpCategory.Experter };
-        }
-        else
-        {
-            categoryGroups = new List<UIHelper.PvpCategory>() { UIHelper.PvpCategory.ALL, UIHelper.PvpCategory.Relation, UIHelper.PvpCategory.Famliy, UIHelper.PvpCategory.Couple, UIHelper.PvpCategory.Beginner, UIHelper.PvpCategory.Experter, UIHelper.PvpCategory.Master };
-        }
-
-        strCategoryList.Clear();
-        for (int loop = 0; loop < categoryGroups.Count; loop++)
-        {
-            // A category whose value is 3 becomes the key "pvp_category_03".
-            strCategoryList.Add(NetTable.GetUITxt($"pvp_category_{((int)categoryGroups[loop]):D2}"));
-        }
-
-        pvpCategory = DynamicEnvironment.FindPvpCate;
-
-        var nowCategoryIdx = GetNowCategoryIdx();
-        txtCurCategory.text = nowCategoryIdx != -1 ? strCategoryList[nowCategoryIdx] : string.Empty;
+        // Level 10 or lower gets Freshman without Master, higher levels get Master without
+        // Freshman.
+        categorySelection = new CategorySelection(NetManager.user.lvl <= 10, DynamicEnvironment.FindPvpCate, (UIHelper.PvpMode)dropGameMode.value);
+        RefreshCategoryView();
 
         pvpRoomQuietMode = DynamicEnvironment.FindPvpQuiteMode;
-
-        UpdateButtonsEnable(true);
     }
 
     /// <summary>
@@ -190,21 +235,10 @@
 
     private void OnClickCategory(UIHelper.PvpCategory pClickCategory)
     {
-        // Other clicks return early, so the list stays open and the controls stay disabled.
-        if (beforeWeddingMode && pClickCategory != UIHelper.PvpCategory.Couple)    // 결혼식 또는 LP룸에서 커플룸 조회: 커플룸 조회to강제
-        {
-            return;
-        }
-
-        pvpCategory = pClickCategory;
-
-        var nowCategoryIdx = GetNowCategoryIdx();
-        txtCurCategory.text = nowCategoryIdx != -1 ? strCategoryList[nowCategoryIdx] : string.Empty;
-        objImgScrollRect.SetActive(false);
-
-        blocker.gameObject.SetActive(false);
-
-        UpdateButtonsEnable(true);
+        categorySelection.Select(pClickCategory);
+
+        RefreshCategoryView();
+        SetCategoryListOpen(false);
     }
 
     //-------------------------------------------------- Grid
@@ -212,7 +246,7 @@
     private void InitGridCategory()
     {
         // #. 원본 데이터 전달.
-        extendGrid.SetCondition(categoryGroups, strCategoryList, OnClickCategory);
+        extendGrid.SetCondition(categorySelection.Groups, categorySelection.Labels, OnClickCategory);
 
         // The first opening builds the grid, and later openings only refresh its items with the
         // new condition.
@@ -255,7 +289,7 @@
 
         btnConfirm.onClick.RemoveAllListeners();
         btnConfirm.onClick.AddListener(() => {
-            DynamicEnvironment.UpdatePvpRoomFindOption((UIHelper.PvpMode)dropGameMode.value, pvpCategory, pvpRoomQuietMode, (byte)dropBPM.value);
+            DynamicEnvironment.UpdatePvpRoomFindOption((UIHelper.PvpMode)dropGameMode.value, categorySelection.Current, pvpRoomQuietMode, (byte)dropBPM.value);
             if (callback != null) callback();
 
             PopupManager.Instance.ClosePopup();
@@ -264,22 +298,10 @@
         dropGameMode.onValueChanged.RemoveAllListeners();
         dropGameMode.onValueChanged.AddListener((pModeIdx) =>
         {
-            var pvpMode = (UIHelper.PvpMode)pModeIdx;
-            // Picking wedding or love party forces Couple; switching back does not restore the
-            // earlier category.
-            bool beforeLovePartyMode = pvpMode == UIHelper.PvpMode.LOVE_PARTY;
-            bool beforeWeddingRoom = pvpMode == UIHelper.PvpMode.WEDDING;
-            if (beforeLovePartyMode || beforeWeddingRoom)
-            {
-                if (pvpCategory != UIHelper.PvpCategory.Couple)
-                {
-                    pvpCategory = UIHelper.PvpCategory.Couple;
-                    var nowCategoryIdx = GetNowCategoryIdx();
-                    txtCurCategory.text = nowCategoryIdx != -1 ? strCategoryList[nowCategoryIdx] : string.Empty;
-                }
-            }
-
-            beforeWeddingMode = pvpMode == UIHelper.PvpMode.WEDDING || pvpMode == UIHelper.PvpMode.LOVE_PARTY;
+            // Picking wedding or love party pins Couple; any other mode shows the player's own
+            // category again.
+            categorySelection.SetMode((UIHelper.PvpMode)pModeIdx);
+            RefreshCategoryView();
         });
 
         btnCategory.ClearAndAddListener(pressCategotyEvent);
@@ -289,14 +311,11 @@
 
     void pressCategotyEvent()
     {
-        // The blocker mirrors the list, controls are enabled only while it is closed, and the grid
-        // is refreshed only when it opens.
-        objImgScrollRect.SetActive(!objImgScrollRect.activeSelf);
-        blocker.gameObject.SetActive(objImgScrollRect.activeSelf);
-
-        UpdateButtonsEnable(!objImgScrollRect.activeSelf);
-
-        if (objImgScrollRect.activeSelf)
+        // Opens a closed list and closes an open one; the grid is refreshed only when it opens.
+        bool isOpen = !objImgScrollRect.activeSelf;
+        SetCategoryListOpen(isOpen);
+
+        if (isOpen)
         {
             InitGridCategory();
         }
